A parsed function knows the overloads attached to it, but an overload knows nothing about the function it was attached to. Code that starts from an overload sees an empty overload list and cannot reach its siblings without searching by name again. Let an overload report the function it belongs to (the latest one, if attached more than once; nothing if never attached), and let any member of the group obtain the whole group, in the same order, with the function the others were attached to first. What the existing overload list returns must not change.

AddOverload does one thing today: it appends the given function to mOverloads of the function it is called on. The relation is therefore recorded on one side only. The receiving function can list its overloads through Overloads, while the function passed in is not touched at all and has no record of having become an overload.

That makes the answer depend on where a consumer starts. Take three functions named f, taking an int, a double and a char, with the second and third attached to the first. Reading Overloads on the int version gives two entries. Reading it on the double version gives zero entries, exactly what a function with no overloads would give. Code holding the double version cannot tell those two situations apart, and it cannot reach the char version from there.

The loader finds an existing function by name, casts it to Function and calls AddOverload on it with the new one. So the relation is known precisely at that moment and then half of it is dropped. AddOverload is the natural place to keep the other half: every overload in mOverloads goes through it, and the loader gets the link without any change of its own. Asking callers to pass the owner separately would only create a way for the two sides to disagree.

I want two things on top of the stored link. OverloadedFunction exposes the owner, null when the function was never attached, which also answers whether something is an overload. GetOverloadSet returns the owner followed by its overloads in the order they were attached. With the example above it gives the int, double and char versions, three entries, whichever of the three it is called on. A function with no overloads gets a list holding just itself, so a consumer needs no special case for it.

The tempting alternative is to make Overloads itself return the siblings when read on an overload. I reject that because anything that walks a function and then descends into Overloads would start meeting the same functions repeatedly, and could go round forever. Overloads keeps its present meaning and content, and the wider view is a separate call. I make it a method rather than a property because it builds a fresh list each time: it is a snapshot, unlike Overloads, which wraps the live list. It is still read-only, in keeping with Overloads.

AddOverload accepts any IFunction, and the link can only be stored on an object of this class. I use a type test and leave other implementations as they are: they are still appended to the list, just without a link back, and a null argument is treated as it is now. If one function is attached to two owners, the later one wins for the link, while both owners still list it. The set covers a single level: if something is attached to a function that is itself an overload, the set is taken from the immediate owner and does not climb further. The loader probably always attaches to the first function of a name, so I prefer that plain rule to a walk up the chain, which would also need protection against a function attached to itself.

The new members live on Function and not on IFunction, so for now they serve code that works with the concrete class. Extending the interface would oblige every implementer to follow, and that is a separate decision. The description at the top of the class should mention the link, since it explains how overloads relate to the object.

A test should attach two overloads and check that the set is the same three objects in the same order from each member, that OverloadedFunction is null on the first and is the first on the other two, and that Overloads is still empty on an overload. It should also cover a lone function, whose set has one entry, and a function attached to a second owner, where the link points at the second.

@@ -4,6 +4,9 @@
  * AddParameter sorts by direction, so the return parameter never appears in Parameters, and
  * Parameters keeps the call order of the rest. FunctionComparer compares these objects through
  * ReturnType and Parameters. Visitors reach it through OnFunction.
+ * AddOverload links both ways: the receiving function lists the overload in Overloads, and the
+ * overload points back through OverloadedFunction. GetOverloadSet gives the whole group from
+ * any of its members.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// </summary>
         virtual public System.Collections.Generic.IList<IFunctionParameter> Parameters { get { return new System.Collections.ObjectModel.ReadOnlyCollection<IFunctionParameter>(mParameters); } }
 		virtual public System.Collections.Generic.IList<IFunction> Overloads { get { return new System.Collections.ObjectModel.ReadOnlyCollection<IFunction>(mOverloads); } }
+		/// <summary>
+		/// The function this one was last added to as an overload, or null if it never was. The
+		/// Overloads of an overload do not include its siblings; use GetOverloadSet for those.
+		/// </summary>
+		virtual public IFunction OverloadedFunction { get { return mOverloadedFunction; } }
         /// <summary>
         /// Null until a parameter whose Direction is Return has been added.
         /// </summary>
@@ -59,6 +67,31 @@
 		public void AddOverload(IFunction function)
 		{
 			mOverloads.Add(function);
+
+			// Only our own class can store the link back; any other implementation is still listed.
+			// Adding the same function to a second owner moves its link to that owner.
+			Function overload = function as Function;
+			if (overload != null)
+				overload.mOverloadedFunction = this;
+		}
+
+		/// <summary>
+		/// Returns the function the others were added to, followed by its overloads in the order
+		/// they were added. The result is the same for every member of the group, and holds only
+		/// this function when there are no overloads.
+		/// </summary>
+		/// <remarks>
+		/// The list is a read-only snapshot, so overloads added later do not appear in it. Only the
+		/// immediate owner is considered: overloads added to an overload form a group of their own.
+		/// </remarks>
+		public IList<IFunction> GetOverloadSet()
+		{
+			Function first = mOverloadedFunction ?? this;
+
+			List<IFunction> overloadSet = new List<IFunction>(first.mOverloads.Count + 1);
+			overloadSet.Add(first);
+			overloadSet.AddRange(first.mOverloads);
+			return overloadSet.AsReadOnly();
 		}
 
 		public override void SwitchOnType(ISwitchOnType callback)
@@ -70,6 +103,7 @@
 
 		private List<IFunctionParameter> mParameters;
 		private List<IFunction> mOverloads;
+		private Function mOverloadedFunction;
 		private System.Runtime.InteropServices.CallingConvention mCallingConvention;
 		private IFunctionParameter mReturnParameter;
 		private bool mIsConst;
